The ship-movement test only holds the up and right arrows, so nothing checks that the down and left arrows move the ship the opposite way, or that the ship stops once the arrows are let go. Arrow handling should be covered in every direction and on release.

The first test holds UpArrow and RightArrow for one simulated second and asserts the ship ends at (15, 15). It also checks that mode 0 fires four shots in that second. That pins the speed and the firing cadence. It says nothing about DownArrow or LeftArrow, which could be ignored or given the wrong sign without any test failing. It also never releases a key, so a ship that keeps drifting after the player lets go would pass too.

For the directions, I am turning that Fact into a Theory. One InlineData row holds the current up/right pair expecting (15, 15). A second row holds down/left expecting (-15, -15). The shot count and the one-second run stay as they are. A separate near-copy test would duplicate the firing assertion for no gain. Under the current lines only up/right runs. With the new data, down/left for sixty frames of Frame should leave the ship 15 units below and left of where it started. The comment that hard-codes (15, 15) becomes false for the second row, so I am rewording it to speak of 15 units in the direction of the arrows. xUnit accepts enum values in InlineData, and Assert.Equal with a precision of 2 takes the float expectations through its double overload, as the existing int 15 already does.

For release, I am adding a small Fact. It holds UpArrow for one second, sets it back to false with the same Input.SetKey call, and runs another second. The ship should read y = 15 both times, with x at 0. Half-second holds would reach 7.5, but I am avoiding them. A run of 0.5 at Frame steps could land on 30 or 31 steps from float accumulation, and one extra step moves the ship 0.25, enough to break a precision-2 check. Whole seconds match what the existing test already relies on for 60 steps.

Neither new case loosens an existing check. The up/right row keeps exactly the assertions the old Fact made.

@@ -15,19 +15,34 @@
 	/// </summary>
 	const float Frame = 1 / 60f;
 
-	[Fact]
-	public void HeldArrowsMoveTheShipAndItFiresOncePerCooldown()
-	{
-		Player p = MakePlayer();
-		Input.SetKey(KeyCode.UpArrow, true);
-		Input.SetKey(KeyCode.RightArrow, true);
+	[Theory]
+	[InlineData(KeyCode.UpArrow, KeyCode.RightArrow, 15, 15)]
+	[InlineData(KeyCode.DownArrow, KeyCode.LeftArrow, -15, -15)]
+	public void HeldArrowsMoveTheShipAndItFiresOncePerCooldown(KeyCode vertical, KeyCode horizontal, float x, float y)
+	{
+		Player p = MakePlayer();
+		Input.SetKey(vertical, true);
+		Input.SetKey(horizontal, true);
 		Engine.Run(1, Frame);
-		// One second with both arrows held ends at (15, 15), so the ship covers 15 units per
-		// second on each axis.
-		Assert.Equal(15, p.transform.position.y, 2);
-		Assert.Equal(15, p.transform.position.x, 2);
+		// One second with both arrows held ends 15 units from the start on each axis, in the
+		// direction of the arrows, so the ship covers 15 units per second on each axis.
+		Assert.Equal(y, p.transform.position.y, 2);
+		Assert.Equal(x, p.transform.position.x, 2);
 		// Mode 0 waits 0.22 s between shots: frames 1, 16, 31 and 46 of the second.
 		Assert.Equal(4, Count("d1"));
+	}
+
+	[Fact]
+	public void ReleasingTheArrowsStopsTheShip()
+	{
+		Player p = MakePlayer();
+		Input.SetKey(KeyCode.UpArrow, true);
+		Engine.Run(1, Frame);
+		Input.SetKey(KeyCode.UpArrow, false);
+		Engine.Run(1, Frame);
+		// A second held leaves the ship 15 up, and a second released leaves it there.
+		Assert.Equal(15, p.transform.position.y, 2);
+		Assert.Equal(0, p.transform.position.x, 2);
 	}
 
 	[Fact]
